A theme colour entry whose value is null makes reading that colour throw, and a blank or malformed entry puts a default colour among the chart series colours. Entries without a usable colour should count as not set, so one bad value cannot spoil the theme.

Both ways of reading a colour hand the stored string straight to Color.FromHex. GetColor checks that the dictionary exists and that the key is in it, but not that the entry holds anything. A JSON null for a key survives deserialisation into a string dictionary as a present key with a null value, and FromHex dereferences its argument, so the getter throws a NullReferenceException. ThemeHandler copies the colours into the resources one after another, so a null PrimaryColor probably leaves the top bar colours applied and the remaining ones untouched.

ChartsColors has the same weakness and a quieter one. With BarChart_Color1 as "#cfc", BarChart_Color2 as "" and BarChart_Color3 as "#336699", FromHex gives Color.Default for the empty string and the list holds three entries with a default in the middle. A default is no series colour. If the second value is null, building the list throws. Leaving BarChart_Color2 out of the theme altogether already gives just the two real colours, because the numbers only decide the order. An unusable entry should behave the same way, so the example gives two colours, "#cfc" then "#336699", whether the second value is empty or null.

I put the check for missing text in one small ParseColor that both readers use, so they cannot disagree on what counts as not set. It returns Color.Default for null or blank text, which is what GetColor already gives for an absent key. The chart list then drops defaults after parsing. Checking only for blank strings in the existing Where would miss values such as "#12345", which FromHex also turns into a default because of their length. Cleaning the dictionary itself is worse: AccountSettingManager compares the Colors of two themes, so the entries should stay as they were received.

Valid entries still go through FromHex and keep their order. The visible difference is a shorter chart list when an entry is unusable; any code that ties a position to a key's number would notice, but gaps in the numbering already break that, and it still has to be checked. Tests should pin PrimaryColor as Color.Default for a null value, and the three-entry chart example with null, "" and "#12345" in the middle, expecting two colours in order each time.

@@ -51,17 +51,28 @@
 
         /// <summary>
         /// The chart series colours "BarChart_Color1", "BarChart_Color2", … in the order of their number.
+        /// An entry without a usable colour is left out, like a number the theme does not set.
         /// </summary>
         [JsonIgnore]
         public IList<Color> ChartsColors => (this.Colors ?? new Dictionary<string, string>())
             .Where(color => color.Key.StartsWith(ChartColorPrefix, StringComparison.Ordinal) && int.TryParse(color.Key.Substring(ChartColorPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
             .OrderBy(color => int.Parse(color.Key.Substring(ChartColorPrefix.Length), CultureInfo.InvariantCulture))
-            .Select(color => Color.FromHex(color.Value))
+            .Select(color => ParseColor(color.Value))
+            .Where(color => color != Color.Default)
             .ToList();
 
         private Color GetColor(string key)
         {
-            return this.Colors != null && this.Colors.TryGetValue(key, out var hex) ? Color.FromHex(hex) : Color.Default;
+            return this.Colors != null && this.Colors.TryGetValue(key, out var hex) ? ParseColor(hex) : Color.Default;
+        }
+
+        /// <summary>
+        /// Reads the hex string of a theme entry. The server may send a key without a value; such an
+        /// entry counts as not set and gives <see cref="Color.Default"/>.
+        /// </summary>
+        private static Color ParseColor(string hex)
+        {
+            return string.IsNullOrWhiteSpace(hex) ? Color.Default : Color.FromHex(hex);
         }
     }
 }
